A tutorial stage has fields for its audio clips and for the effects it spawns, but the stage table has no say over either. Every loaded stage ends up with both empty, whatever its row contains, so a table-driven tutorial is silent and shows no effects. Let a row list the clips and effects by Resources path, and give them to the stage in the order written. Rows without them must load as now. An entry that cannot be found should not stop the tutorial from loading, but the error log should say which stage and entry are wrong.

The class comment says a row carries TutorialStage fields by name, yet two of those fields are never read from the row. `TutorialAudio` is always set to a zero-length `AudioClip` array and `effectsToSpawn` to a new empty list. The comment above them speaks of a stage without clips or effects, but with these lines every stage is one. Someone who adds either key to a row gets no sound, no effect and no hint that the key was ignored.

JSON cannot hold a Unity asset, so the row has to hold a reference. A Resources path is the natural one, since the table itself lives in Resources under "Tutorial/Stages". I take full paths from the Resources root rather than paths relative to some tutorial folder, because a clip or prefab shared with the rest of the game may well live elsewhere. The keys stay the field names, `TutorialAudio` and `effectsToSpawn`, which is the convention the class comment already sets.

Both fields need the same work with a different asset type, so one generic helper, `Assets<T>`, constrained to `UnityEngine.Object`, serves both. It returns a list, which suits `effectsToSpawn` directly, and the audio field calls `ToArray` on it. I write `UnityEngine.Object` in full because a bare `Object` would be ambiguous with the one in `System`. An absent key gives an empty list, never null, so the existing comment about empty lists stays true.

The neighbouring readers fall back when a value is missing or of the wrong kind: the number reader checks for `JsonValueKind.Number`, the enum reader for `JsonValueKind.String`. The helper follows them and treats anything but an array as no assets. That matters for compatibility too, because a row that happens to hold `"TutorialAudio": null` is harmless today, and calling `EnumerateArray` on it would turn it into an exception. A table that already lists real paths under these keys will start to use them, which is the point.

A path that loads nothing needs a decision. Putting null into the list would keep the positions but pass the problem on to whatever plays the clips, where it would probably fail far from its cause. Throwing would lose the whole tutorial over one missing sound. So I leave the entry out, keep the others in order and report it. `Load` still returns true in that case, because the stages themselves are usable. Boot calls `Load` on a newly added manager and ignores the result, so the log is the only place where a bad path can show up there.

I collect the bad entries in one list across all stages and write a single error after the last stage, so whoever fixes the table sees them together. Each entry names the stage, the field and the raw JSON text. Raw text also covers an entry that is not a string, such as a number, and an empty string, which I do not pass to `Resources.Load` because it names no asset.

Take a stage named "jump" whose `TutorialAudio` is `["Tutorial/Audio/jump", "Tutorial/Audio/gone"]`, where only the first clip exists. The present lines give an array of length 0 and say nothing. The new ones give an array of length 1 holding the first clip, and the error ends with `jump.TutorialAudio "Tutorial/Audio/gone"`. A row with neither key gives a zero-length array and an empty list both before and after, and adds nothing to the log.

A test should pin down that two valid paths arrive in table order, that a missing path is dropped while a valid one after it survives, and that `Load` still returns true then. It should also cover an absent key and a null value, both giving empty, non-null collections. A path to an asset of the wrong type, such as a prefab listed as audio, should count as missing, since the load asks for the field's own type. The class comment has to describe the two keys, as it is where the table format is written down.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Fills TutorialManager.tutorialStages from the stage table (Resources "Tutorial/Stages", a JSON object): "stages" holds
 /// the stages in their save order ("name" is the stage's save name, the rest TutorialStage fields by name), each with its
-/// "successEvents" (TutorialSuccessEvent fields). Call it before the manager's Awake, which reads the saved progress onto
-/// the stages by index.
+/// "successEvents" (TutorialSuccessEvent fields). "TutorialAudio" and "effectsToSpawn" are optional lists of Resources
+/// paths (from the Resources root, without extension); an entry that loads nothing is left out of the stage and reported
+/// in the error log. Call it before the manager's Awake, which reads the saved progress onto the stages by index.
 /// </summary>
 public static class TutorialStageLoader
 {
@@ -28,6 +29,7 @@
 			{
 				return false;
 			}
+			List<string> missing = new List<string>();
 			mgr.tutorialStages.Clear();
 			foreach (JsonElement r in rows.EnumerateArray())
 			{
@@ -37,8 +39,8 @@
 				stage.startEvent = E(r, "startEvent", stage.startEvent);
 				stage.Timeout = (float)D(r, "Timeout", stage.Timeout);
 				// A stage without clips or effects has empty lists, as Unity's serializer gives them.
-				stage.TutorialAudio = new AudioClip[0];
-				stage.effectsToSpawn = new List<GameObject>();
+				stage.TutorialAudio = Assets<AudioClip>(r, "TutorialAudio", stage.Name, missing).ToArray();
+				stage.effectsToSpawn = Assets<GameObject>(r, "effectsToSpawn", stage.Name, missing);
 				stage.successEvents = new List<TutorialSuccessEvent>();
 				foreach (JsonElement e in r.GetProperty("successEvents").EnumerateArray())
 				{
@@ -57,6 +59,10 @@
 				}
 				mgr.tutorialStages.Add(stage);
 			}
+			if (missing.Count > 0)
+			{
+				NTExtensions.LogErrorTime("Tutorial stage assets not found in Resources: " + string.Join(", ", missing.ToArray()));
+			}
 		}
 		return true;
 	}
@@ -73,6 +79,29 @@
 		return e.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
 	}
 
+	// The assets at the Resources paths listed under name, in table order. Entries that load nothing go to missing instead.
+	static List<T> Assets<T>(JsonElement e, string name, string stage, List<string> missing) where T : UnityEngine.Object
+	{
+		List<T> assets = new List<T>();
+		JsonElement v;
+		if (!e.TryGetProperty(name, out v) || v.ValueKind != JsonValueKind.Array)
+		{
+			return assets;
+		}
+		foreach (JsonElement p in v.EnumerateArray())
+		{
+			string path = p.ValueKind == JsonValueKind.String ? p.GetString() : "";
+			T asset = path != "" ? Resources.Load(path, typeof(T)) as T : null;
+			if (asset == null)
+			{
+				missing.Add(stage + "." + name + " " + p.GetRawText());
+				continue;
+			}
+			assets.Add(asset);
+		}
+		return assets;
+	}
+
 	static T E<T>(JsonElement e, string name, T fallback) where T : struct
 	{
 		JsonElement v;
